The boiling water exposes a warm-up time and a warm-up curve in the inspector, but neither has any effect: the waves are at full height and speed from the very first frame. Please make the water start still and build up to a full boil over the configured time, following the curve when one is set and rising smoothly when it is not. There should also be a way to turn the heat off, so the waves settle over their own configurable time and can come back up later. A full boil must look as it does today.

The component already advertises a warm-up. WarmupTime sits under a comment about how long waves take to become full size, WarmUpCurve is described as the curve for the warmup stage, and Start records a startTime. Update ignores the two settings: it sets factor1 to a constant 1.0f and multiplies both the wave speed and the Amplitude by it. Anyone who tunes those two fields in the inspector changes nothing on screen.

So factor1 is the natural place to put the behaviour. It already scales the two quantities that should grow together, height through Amplitude and speed through the increments of t. If it becomes a value that climbs from 0 to 1, the rest of Update follows without being restructured, and once it reaches 1 the arithmetic is exactly what runs now.

The obvious source for that value is startTime: divide the elapsed time by WarmupTime and clamp. That works for a ramp that runs forward once, but not for water that can also cool. If the heat goes off halfway through the warm-up, the waves should fall from where they are, and a timestamp would have to be rewritten to a made-up moment to express that. I prefer to keep the position itself, a warmUpProgress between 0 and 1, and move it a little each frame. It replaces startTime, which has no role left in this scheme.

The switch for the heat is a public field, Heated, true by default, in keeping with the other settings on this component. A field rather than a pair of start and stop methods also avoids an ordering trap: a script that adds the component and turns the heat off in the same frame does so before Start runs, and a method that set private state could have its work overwritten there. Start only resets warmUpProgress, so Heated keeps whatever it was given.

Cooling gets its own CooldownTime, because water rarely settles at the pace it comes to the boil and the request is for a separate setting. Both durations describe the full distance between still and boiling. With a CooldownTime of 2 and the progress at 0.5, the water is still after one second, not two. The same curve is read in both directions, so the share of the boil never jumps at the moment the heat is switched.

Take the defaults, WarmupTime 1, MaxWaveHeight 1 and MaxTimeSpeed 5, and a first frame of 0.25 seconds. At present Amplitude is 1 straight away, and t moves by 1.25 in each of its two increments, 2.5 in total. With the warm-up and no curve, the progress is 0.25, the smooth rise gives 0.15625, Amplitude is 0.15625 and t moves by 0.390625 in total. After a second such frame the progress is 0.5 and so is the factor. After the fourth the factor is 1, and every later frame advances t and sets Amplitude as it does today.

The curve needs care. The component is also added from code in a test scene, where no curve is assigned, so WarmUpCurve there is probably an empty curve and possibly null. An empty curve evaluates to 0, which would hold the water flat for the whole warm-up and then snap it to full size. Treating a null or keyless curve as a request for the smooth rise gives those components something sensible, and it matches what the request says about an unset curve.

Curves that do exist were drawn while they had no effect, so I cannot assume they run neatly from 0 to 1. I pin both ends: progress 0 always means still water and progress 1 always means the full boil, whatever the last key says. Otherwise a curve ending at 0.8 would leave a pot permanently weaker than it is now. The price is a small step at the end of such a curve, which is easy to notice and fix in the inspector. Between the ends, negative values are held at 0, since they would make t run backwards, while values above 1 pass through because an overshoot can be a deliberate effect.

A duration of zero or less has to be handled before dividing. I take it to mean that the change happens at once, so WarmupTime 0 gives full waves on the first Update, which is also how a scene opts out of the ramp and keeps the present opening. When Time.deltaTime is 0 the progress does not move, so a paused game holds the water where it is, provided the duration is positive.

The visible difference for existing scenes is that water with the default WarmupTime now spends its first second growing instead of starting at full size. That is the point of the request, but it deserves checking in any scene that expects waves immediately. The code that looks this component up from a collider hit is unaffected, because no existing member that is public changes its name or type. The new fields take their defaults in saved scenes, so all water starts out heated.

Two comments beside the factor stop being accurate. The one on the doubled time step says the waves move at twice MaxTimeSpeed, which now holds only at full boil. The one on Amplitude calls it the original maximum, whereas it becomes the current swing of the surface for the current heat. I correct both and leave the doubled increment alone, since folding it into one step or dropping it is a separate question and dropping it would alter how a full boil looks.

Tests should pin the factor at chosen progress values: 0.15625 at 0.25 without a curve, 1 at the end even with a curve whose last key is 0.8, and 0 for a curve that dips negative. Beyond that, they should cover turning the heat off midway, checking that the height falls from its current value and reaches zero, that turning it on again resumes the rise, and that a zero WarmupTime produces full waves on the first frame.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // A quick example Showing how to animate a mesh's vertices over time to make waves
+// The waves grow to full size while the water is heated and settle again once it is not
 [RequireComponent(typeof(MeshFilter))]
 public class BoilWater : MonoBehaviour 
 {
@@ -14,13 +15,23 @@
     Vector3[] verticesOrg;
 	Vector3[] verticesBuffer;
 
-    // How long it takes for waves to become full size
+    // Whether the water is being heated. Turning it off lets the waves settle, turning it back
+    // on brings them up again from wherever they are
+    public bool Heated = true;
 
+    // How long it takes for waves to become full size, in seconds. Zero or less skips the warmup
     public float WarmupTime = 1.0f;
+
+    // How long it takes for full size waves to settle once the heat is off, in seconds. Zero or
+    // less stills the water at once
+    public float CooldownTime = 1.0f;
+
     public float MaxWaveHeight = 1.0f;
     public float MaxTimeSpeed = 5.0f;
 
-    // Animation curve for the warmup stage
+    // Animation curve for the warmup stage, read backwards while cooling down. Time 0 is still
+    // water and time 1 a full boil; the value is the share of the full wave height and speed.
+    // Without any keys the waves rise smoothly
     public AnimationCurve WarmUpCurve;
 
 
@@ -54,7 +65,8 @@
         l2w = transform.localToWorldMatrix;
 
         t = 0;
-        startTime = Time.time;
+        // The water always starts still; the first Update begins the warmup.
+        warmUpProgress = 0f;
         bc = Singleton<NambiJojulja>.Instance;
 
             // Starting at the target colour avoids a fade in from the material's own colour on the
@@ -66,7 +78,9 @@
 
     float t;
 
-    float startTime;
+    // How far the water has come to the boil: 0 is still, 1 is a full boil. Kept as a position
+    // rather than a start time so that heating and cooling can take over from each other midway.
+    float warmUpProgress;
 
     NambiJojulja bc;
 
@@ -82,11 +96,12 @@
 
     void Update()
     {    
-        float factor1 = 1.0f;
-        // The time offset is advanced twice per frame, so the waves move at twice MaxTimeSpeed.
+        float factor1 = AdvanceWarmUp(Time.deltaTime);
+        // The time offset is advanced twice per frame, so at full boil the waves move at twice
+        // MaxTimeSpeed.
         t += Time.deltaTime * (MaxTimeSpeed * factor1);
 
-        float Amplitude = MaxWaveHeight * factor1; //수면이 동요하는 원래 max값
+        float Amplitude = MaxWaveHeight * factor1; //현재 가열 정도에 따른 수면의 동요 폭
 
         t += Time.deltaTime * (MaxTimeSpeed * factor1);
         for (int i = 0; i < verticesOrg.Length; i++)
@@ -125,6 +140,41 @@
             mat.SetColor (waterColor, currentColor);
         }
 
+    // Moves the water towards a full boil or towards stillness, depending on Heated, and returns
+    // the share of the full wave height and speed to use for this frame.
+    float AdvanceWarmUp(float deltaTime)
+    {
+        float target = Heated ? 1f : 0f;
+        float duration = Heated ? WarmupTime : CooldownTime;
+
+        if (duration > 0f)
+        {
+            warmUpProgress = Mathf.MoveTowards(warmUpProgress, target, deltaTime / duration);
+        }
+        else
+        {
+            warmUpProgress = target;
+        }
+
+        return WarmUpFactor(warmUpProgress);
+    }
+
+    float WarmUpFactor(float progress)
+    {
+        // Both ends are fixed, so a curve that stops short of 1 cannot weaken the full boil.
+        if (progress <= 0f)
+            return 0f;
+        if (progress >= 1f)
+            return 1f;
+
+        // A curve without keys evaluates to 0 throughout, which would hold the water flat.
+        if (WarmUpCurve == null || WarmUpCurve.length == 0)
+            return Mathf.SmoothStep(0f, 1f, progress);
+
+        // Negative values would run the waves backwards; values above 1 may be a wanted overshoot.
+        return Mathf.Max(0f, WarmUpCurve.Evaluate(progress));
+    }
+
 		public void UpdateColor(Color currentColor)
 		{
         colorTarget=currentColor;
